The enemy's two attacks have fixed sizes: a burst is always six shots 0.2 s apart, and a sniping run always records six player positions and fires six shots. Designers cannot make a lighter or heavier variant of this enemy without editing the code. The burst length, the gap between burst shots and the sniping shot count should be adjustable per instance, with defaults that keep today's timing. A burst should also never fire more shots than it is set to, even on a long frame. The sniping run should never read past the positions it recorded.

The attack machine has two places where the number six is baked in. In the Attacking case, multiplier2 counts shots. A shot leaves whenever shootCounter reaches 0.2f times multiplier2, and the burst ends once shootCounter passes 1.05f. That 1.05 exists only because six shots at 0.2 s apart put the last one at 1.0 s, so the interval and the count are hard-wired together through an unexplained constant. In the Sniping case, recording ends when multiplier reaches 6, and firing ends when multiplier reaches 6 again. Firing reads PredictedPositions[multiplier], so the two sixes have to agree or the shot indexes past the list.

What I want is three public settings on the component: the number of burst shots, the seconds between burst shots, and the number of sniping shots. Each starts at the value the code uses now, 6, 0.2 and 6. I give them field initializers and do not assign them at start-up, so a value set in the inspector, or set right after AddComponent, survives. One scene creates this enemy with AddComponent and then assigns only Bullet. It keeps the defaults and behaves as before.

For the burst, I derive the end time from the settings instead of the literal 1.05f. The rule is the last shot's due time plus the same 0.05 s margin: BurstInterval times (BurstShots − 1) plus 0.05f. With the defaults this is 0.2 × 5 + 0.05 = 1.05, the current threshold. With BurstShots 3 and BurstInterval 0.3, the shots leave at 0, 0.3 and 0.6, and the burst ends once shootCounter passes 0.65. I keep the margin rather than ending right on the last shot, because the shot check runs before the end check in the same frame. Ending exactly at the last due time would still fire it, but the margin keeps the timing readable and identical for the defaults.

The shot condition also gets a cap, multiplier2 < burstShots. Today nothing stops a seventh shot. Suppose one frame lands at 1.01 s: the sixth shot fires and 1.01 is not above 1.05, so the burst continues. If the next frame jumps to 1.25 s, the check 1.25 >= 0.2 × 6 passes and a seventh bullet leaves before the burst ends in that same frame. With the cap, multiplier2 is already 6 and the burst just ends. This is the only change a caller could notice with the defaults, and it only appears on long frames. The cap is essential once the interval is configurable. With an interval of zero, every frame would satisfy shootCounter >= 0, and the burst would fire one bullet per frame for the whole 0.05 s with no upper bound. With the cap it fires one per frame until the count is reached or the margin runs out, whichever comes first.

I clamp the settings when I read them, not when they are set. The count becomes Mathf.Max(1, BurstShots) and the interval Mathf.Max(0f, BurstInterval), and I compute them as locals inside the case, each frame. A count of zero or below would make the end time negative and the burst meaningless. A negative interval would make every shot due at once, the same as zero but with a nonsensical end time. Reading them each frame means a designer tweaking values in play mode sees the effect on the next burst without extra plumbing. Mathf comes from UnityEngine, which the file already imports.

The locals live in the scope of the whole switch block, which C# allows without braces. Their names must differ across sections, so I use burstShots in Attacking and snipingShots in Sniping. They differ from the fields only in case, which matches how the file already pairs names.

For sniping, recording stops when multiplier reaches snipingShots, the clamped SnipingShots. With 4, positions are taken at 0, 0.15, 0.30 and 0.45 s, and the list holds four entries. For firing, I deliberately do not compare against the setting again. I compare against PredictedPositions.Count. ShotPredictionPoints indexes the list with multiplier, so the list's real length is the only bound that guarantees a valid index. If the setting changed between the two halves, comparing against it could index past the end. Tying the stop to the count means the run fires exactly as many shots as it recorded.

I check that this new condition is safe at the first firing step. Firing starts with multiplier at 0 after recording resets it, and recording always adds at least one entry before it ends, because the clamp keeps snipingShots at least 1. So the first ShotPredictionPoints call reads entry 0, multiplier becomes 1, and the comparison against a count of at least 1 decides whether to continue. With the defaults the count is six, and the stop happens at the same point as today.

The interruption paths stay as they are. A Slash, and the start of each sniping run through ChangeAttackState, reset multiplier, timeGettingAug and the list. The new conditions only read those values, so a run abandoned midway still starts cleanly. NextAttack selection in Choosing is untouched. The circling and knockback machine does not use any of the new fields. The existing test that expects the enemy to circle again after a Slash therefore does not depend on this work.

Comments need mending where they state six. The class header says the attack machine fires a six-shot burst, and the Attacking comment lists the exact times and 1.05 s. The recording comment says six in all at times 0 to 0.75. I rewrite these to describe the rule and give the default values as the worked case. The firing comment that says shot i reads PredictedPositions[i] remains true. I add a note beside the stop condition explaining why it uses the list's length. The PredictedPositions summary also stays accurate.

A test should pin down the following. With default settings, a burst produces exactly six bullets and returns to Choosing after about 1.05 s. With BurstShots set to 3, a burst produces three bullets. With BurstShots at 0, it still fires one, showing the clamp. With BurstInterval at 0, it never exceeds the set count. With SnipingShots set to 4, the run fires four aimed shots. A check that changes SnipingShots after recording ends should show firing uses the recorded count without an index error.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy with two state machines that Update advances every frame. ActualState moves the
  * body by keeping distance, circling sideways or taking knockback. Attacks fires, through a wait,
- * a six-shot burst or a sniping run. RotacionBala turns at most 3 degrees per frame toward the
- * player and supplies both the movement axes and the aim. The attack switch runs second, so its
+ * a burst or a sniping run, six shots each unless BurstShots or SnipingShots say otherwise.
+ * RotacionBala turns at most 3 degrees per frame toward the player and supplies both the
+ * movement axes and the aim. The attack switch runs second, so its
  * zero velocity during bursts and sniping shots overrides the movement for that frame. Circling
  * starts one second after Start and recurs two seconds after each run or knockback through invoked
  * AssignRandomValues; a Slash hit costs one of ten health points and sends attacks back to
@@ -63,6 +64,20 @@
     public State ActualState;
     public AttackState Attacks;
     public AttackState NextAttack;
+    /// <summary>
+    /// Number of shots in a burst; values below 1 count as 1. With the default of 6 and the
+    /// default interval the shots leave at 0 to 1.0 seconds.
+    /// </summary>
+    public int BurstShots = 6;
+    /// <summary>
+    /// Seconds between two shots of a burst; values below zero count as zero.
+    /// </summary>
+    public float BurstInterval = 0.2f;
+    /// <summary>
+    /// Number of player positions recorded, and so of shots fired, in a sniping run; values below
+    /// 1 count as 1.
+    /// </summary>
+    public int SnipingShots = 6;
     /// <summary>
     /// Player positions recorded during the first half of a sniping run; shot number i later reads
     /// entry i.
@@ -161,16 +176,20 @@
             case AttackState.Attacking:
                 bodisitoB.velocity = new Vector2(0, 0);
                 shootCounter += Time.deltaTime;
-                // multiplier2 starts at 0, so the first shot leaves at once and the next ones at
-                // 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. That makes six shots, at most one per frame,
-                // before the burst ends after 1.05 s.
-                if (shootCounter >= 0.2f * multiplier2)
+                int burstShots = Mathf.Max(1, BurstShots);
+                float burstInterval = Mathf.Max(0f, BurstInterval);
+                // multiplier2 starts at 0, so the first shot leaves at once and each next one
+                // burstInterval later; with the defaults of 6 shots 0.2 s apart they leave at 0,
+                // 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. At most one shot leaves per frame and never
+                // more than burstShots in all, and the burst ends 0.05 s after the last shot is
+                // due, after 1.05 s with the defaults.
+                if (multiplier2 < burstShots && shootCounter >= burstInterval * multiplier2)
                 {
                     ShootSimple();
                     multiplier2++;
                 }
 
-                if (shootCounter > 1.05f)
+                if (shootCounter > burstInterval * (burstShots - 1) + 0.05f)
                 {
                     multiplier2 = 0;
                     shootCounter = 0f;
@@ -182,8 +201,10 @@
             case AttackState.Sniping:
 
 
-                // Recording takes one player position every 0.15 s starting at once, six in all at
-                // times 0 to 0.75. The same multiplier and timer then drive the firing half.
+                // Recording takes one player position every 0.15 s starting at once, snipingShots
+                // in all (six by default, at times 0 to 0.75). The same multiplier and timer then
+                // drive the firing half.
+                int snipingShots = Mathf.Max(1, SnipingShots);
                 if(gettingPositions== true)
                 {
                     timeGettingAug += Time.deltaTime;
@@ -193,7 +214,7 @@
                         GetPredictionPoints();
                     }
 
-                    if (multiplier >= 6)
+                    if (multiplier >= snipingShots)
                     {
                         multiplier = 0;
                         timeGettingAug = 0;
@@ -215,7 +236,9 @@
                         ShotPredictionPoints();
                         multiplier++;
 
-                        if (multiplier >= 6)
+                        // Firing stops once every recorded entry has been used, so the run fires
+                        // as many shots as it recorded and never reads past the list.
+                        if (multiplier >= PredictedPositions.Count)
                         {
                             damageCounter = 0f;
                             multiplier = 0;
